When a reader response cannot be split into symbol and read-area fields, the result parser always pops up a modal warning dialog from deep inside the parsing code. It gives the caller no way to tell that the split failed, short of watching for the dialog. During continuous or unattended reading this blocks every bad read and leaves the calling code blind. Callers should be able to ask for quiet parsing, with no dialog, and learn whether the split succeeded. The existing call form must keep showing the warning exactly as it does today.

Today `SetRslt` decodes the buffer and takes the first two characters as the symbol. Unless the symbol is "BR" with a non-separator third character, it replaces its array with whatever `ConvertSeparates` returns. `ConvertSeparates` counts separators up to the last space and switches on that count in `fSpce`. Three or four produce field splits. Every other count falls into the `default` branch. That branch calls `System.Windows.MessageBox.Show` with a fixed warning text, then puts the whole decoded text into slot 0 and returns the usual defaults elsewhere.

Two things are awkward about that branch. First, the parser is static and otherwise free of side effects, yet it opens a modal window. Anything that calls it for every received frame, such as a repeated or continuous read loop, gets stopped by a dialog per malformed frame. Second, the outcome is not reported at all. A caller receiving the array cannot tell whether slot 0 holds a genuine symbol from a five-field split or the entire undivided response text from the fallback. The only signal is the dialog itself, which code cannot observe.

So I want an option to suppress the dialog and a way to report whether the split worked. Both must leave the current three-argument `SetRslt` untouched in behaviour. The main window calls `ResultView.SetRslt(buf, m_separeta, m_receivedSize)` and relies on the array it gets today, including the dialog. That call must keep compiling and keep warning.

I considered a static switch on the class, a `bool` field that turns the dialog off. The header comment states that the parsing methods keep no state between calls. A static flag would break that promise and would leak between unrelated callers. Passing the choice as a parameter keeps each call self-contained. I also considered returning the status inside the string array, perhaps in one of the slots that `SetRslt` does not write. Slots 8 and 9 are left empty here, but the caller fills them with pass and error counters. Overloading their meaning would clash with that, and changing the array length would disturb the `ResultIndex` layout. An `out bool` is the least intrusive channel.

The plan is to give `ConvertSeparates` two more parameters, `bool showWarning` and `out bool divided`. It is private, so its signature is free to change. In the `case 3`/`case 4` branch, `divided` becomes true just before the `break` that follows the copying loop. That loop can also leave early through its own `break` when `j == fLstSpceId`, but that only exits the `for`. Control still reaches the assignment. In the `default` branch the `MessageBox.Show` call moves inside `if (showWarning)`, and `divided` becomes false. Every path through the `switch` assigns the out parameter, which the compiler requires anyway. The rest of the fallback stays as it is: the Shift-JIS decode of `receivedSize` bytes into slot 0. The comment above `default` currently says any other count "shows a warning"; it needs to say the warning is shown only when asked.

For `SetRslt`, I keep the three-argument method as a thin forwarder. It passes `true` for `showWarning` and throws away the status. The real body moves to a new public overload, `SetRslt(byte[] data, string separate, int receivedSize, bool showWarning, out bool divided)`. Overload resolution on the existing three-argument call picks the old signature, so the main window gets the same array and the same dialog as before. I write the out variable the long way, with a separate declaration, rather than an inline `out var`. That way it does not depend on a newer language level than the rest of the file shows.

Inside the new overload, the "BR" skip path is the one subtle case. No split is attempted there, so nothing has failed. I set `divided = true` before the `if` that decides whether to parse. The `ConvertSeparates` call then overwrites it whenever parsing actually happens. I will state this in the parameter doc and in the comment above the `if`, so nobody reads `true` as "five fields were found". The flag means only that the separator split did not fall back to the undivided text.

Nothing else in the flow changes. The tag lookups still run on `tmp`, and the ISO-then-AIM grade fallback stays as it is. `SetJudge` still fills `JUDGE` from the OK/NG markers, whether or not the split succeeded. On a failed split, the judge and grade slots therefore come out exactly as they do today. Only the dialog is optional, and the caller now knows that slot 0 holds undivided text.

Take the response "QR,a,b (OK)" with separator setting "2", the comma. Two commas come before the last space, so `fSpce` is 2 and the `default` branch runs. Today that shows the warning dialog and returns slot 0 as "QR,a,b (OK)", plus any trailing buffer bytes only if `receivedSize` covered them. Slots 1 to 4 stay empty. "(VERI:" and both grade tags are absent, so slots 5 and 6 become "-" and `SetJudge` returns "-". With the new overload and `showWarning` false, the array is identical, no dialog appears, and `divided` is false. Through the old three-argument call, the dialog still appears exactly as now.

Now take "QR,a,b,c,d (OK)" with the same separator. Four commas come before the last space, so the `case 4` path stores "QR", "a", "b", "c", "d" in slots 0 to 4. `divided` comes back true, and no dialog is involved either way. Because "(OK)" is present, the judge depends on whether a verification or grade tag exists in the text. That logic is untouched.

Edge cases worth noting: a space separator, setting "5", still goes through the `fSpce--` adjustment before the switch. The status follows the same count, so a space-separated five-field response reports success. A response with no space at all leaves `fSpce` at 0, or at -1 with a space separator, lands in `default`, and now reports `divided` false. An unknown separator setting maps to 0x00, so the split almost always fails and is reported as a failure rather than only as a dialog. Out parameters need no null handling.

The header comment at the top of the file describes the flow. It should gain a sentence saying the warning can be suppressed and the outcome read back through the overload. Otherwise a reader of that summary would still believe the dialog is unconditional.

A test should pin down four things. The "QR,a,b (OK)" case with `showWarning` false returns the undivided text in slot 0 and `divided` false, without touching UI. The five-field case returns `divided` true with the expected fields. A "BR" response whose third character is not the separator returns `divided` true and the default array with only `DECODE_SYMBOL` and `JUDGE` set. And the three-argument overload returns arrays element-for-element equal to the new overload called with `true` for the same inputs.

@@ -5,7 +5,9 @@
  * ConvertSeparates, which splits the text before the last space into symbol and read-area fields.
  * It then pulls the verification and grade codes that follow the bracketed tags, and SetJudge
  * fills the judge slot from the OK/NG markers. The parsing methods are static and keep no state
- * between calls.
+ * between calls. When the split fails a warning dialog is shown, unless the caller uses the
+ * SetRslt overload that turns the dialog off; that overload also reports whether the split
+ * succeeded.
  */
 using System;
 using System.Windows;
@@ -86,7 +88,9 @@
         /// <summary>
         /// 結果の表示
         /// </summary>
-        private static string[] ConvertSeparates(byte[] data, string sepa, int receivedSize)
+        /// <param name="showWarning">trueのとき分割失敗を警告ダイアログで通知する</param>
+        /// <param name="divided">セパレータで分割できた場合はtrue、分割できなかった場合はfalse</param>
+        private static string[] ConvertSeparates(byte[] data, string sepa, int receivedSize, bool showWarning, out bool divided)
         {
             byte[] textData = new byte[receivedSize];
             byte separateValue = SeparateValToASCII(sepa);
@@ -165,14 +169,20 @@
                             codeIndex++;
                         }
                     }
-                    break;
-                // Any other count, including no space at all, shows a warning and keeps the whole
-                // received text undivided in slot 0.
+                    divided = true;
+                    break;
+                // Any other count, including no space at all, keeps the whole received text
+                // undivided in slot 0 and reports the failure. The warning dialog is shown only
+                // when the caller asks for it.
                 default:
-                    System.Windows.MessageBox.Show("結果の表示に失敗しました。セパレータが読取文字列の中に含まれている可能性があります。"
-                                        + "読取文字列の中にセパレータが含まれている場合は、"
-                                        + "含まれていないセパレータを選択して下さい。"
-                                        , "警告", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    if (showWarning)
+                    {
+                        System.Windows.MessageBox.Show("結果の表示に失敗しました。セパレータが読取文字列の中に含まれている可能性があります。"
+                                            + "読取文字列の中にセパレータが含まれている場合は、"
+                                            + "含まれていないセパレータを選択して下さい。"
+                                            , "警告", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    }
+                    divided = false;
                     textReaded = System.Text.Encoding.GetEncoding(932).GetString(data, 0, receivedSize);
                     code[0] = textReaded;
                     break;
@@ -217,6 +227,22 @@
         //  設定画面に設定されているセパレータで文字列を分割し出力する
         public static string[] SetRslt(byte[] data, string separate, int receivedSize)
         {
+            // Keeps the original behaviour: a failed split is reported with the warning dialog.
+            bool divided;
+            return SetRslt(data, separate, receivedSize, true, out divided);
+        }
+
+        /// <summary>
+        /// 設定画面に設定されているセパレータで文字列を分割し出力する（警告表示の有無を指定）
+        /// </summary>
+        /// <param name="data">受信データ</param>
+        /// <param name="separate">セパレータの設定値</param>
+        /// <param name="receivedSize">受信バイト数</param>
+        /// <param name="showWarning">falseのとき分割失敗の警告ダイアログを表示しない</param>
+        /// <param name="divided">分割に失敗した場合はfalse。分割を行わなかった場合はtrue</param>
+        /// <returns>ResultIndexの並びの結果配列</returns>
+        public static string[] SetRslt(byte[] data, string separate, int receivedSize, bool showWarning, out bool divided)
+        {
             // The whole buffer is decoded, so bytes past receivedSize also take part in the tag
             // and judge searches. The text must hold at least three characters for the Substring
             // calls.
@@ -233,10 +259,12 @@
             byte sepVal = SeparateValToASCII(separate);
 
             // Parsing is skipped only for a "BR" symbol whose third character is not the
-            // separator. In that case the array keeps its defaults and only JUDGE is set.
+            // separator. In that case the array keeps its defaults, only JUDGE is set, and the
+            // split counts as successful because none was attempted.
+            divided = true;
             if ("BR" != code[(int)ResultIndex.DECODE_SYMBOL] || (stringArray[0]) == sepVal)
             {
-                code = ConvertSeparates(data, separate, receivedSize);
+                code = ConvertSeparates(data, separate, receivedSize, showWarning, out divided);
                 //簡易検証ツールの検証結果の取得
                 code[(int)ResultIndex.VERIFICATION] = FoundStr(tmp, VERIFY_TAG, 2);
                 code[(int)ResultIndex.VALUATION] = FoundStr(tmp, GRADE_TAG1, 1);
